When loading a project's marking masks fails, the class is left half switched. The new project path is already bound although its masks never arrived, so the next commit saves the masks still in memory, which belong to the previous project, over the new project's own.

A failed load should leave things as they were: the exception still reaches the caller, the mask and auto-marking flag of every category return to their values from before the attempt, and a later commit goes to the previously loaded project, or nowhere if there was none. Successful loads must behave as they do today.

Load takes a path and assigns it to _projectPath as its very first act after the argument guard. Only then does it ask the service for the masks, first through LoadDefaultSettingsToProject and, if that throws IOException or UnauthorizedAccessException, through the service's own Load. The comment above the try admits the consequence: any other exception propagates with the path already bound. What it leaves unsaid is that an exception from the fallback call does exactly the same, because nothing surrounds it.

The bound path is not a passive note. Commit re-reads the masks and then calls Save with whatever _projectPath holds, provided it is not null. So the field really means "the project these masks belong to", and Load sets it before that is true. After a failure the path names one project while the values in the service come from another, and the next Commit joins the two on disk.

Take two projects, A and B. A is loaded and one category has the mask "A-1". Load is called for B, the default settings call throws IOException, and the fallback throws as well. With the present lines _projectPath is now B, the service still holds "A-1", and Commit writes "A-1" into B. With the new lines the exception reaches the caller just the same, _projectPath is still A, and Commit saves "A-1" to A, where it came from.

The second example is a first load that fails. At present _projectPath moves from null to B, so a Commit afterwards saves the masks held since construction into B. Under the new order the field stays null, and Commit re-reads but saves nothing, which is what the comment on the field already promises for the time before a project is there.

Moving the assignment below the service calls cures the path, but not everything. Two calls into the service may have run, and either can stop partway with some categories already overwritten. I cannot tell from this class whether the service cleans up after itself, so I assume it probably does not. If it leaves a mixture, keeping A bound would let the next Commit save a few of B's masks into A, which is the same fault pointed the other way. The path and the live values therefore have to go back together.

For the values to go back I need a copy taken before the service is touched. OnTab already builds one: a CategoryMask per category, holding the mask and the auto-marking flag, in the order of MarkingCategories.All. The obvious alternative is the stored snapshot _taken, but that is the wrong source. Apply writes into the live info objects and leaves _taken stale until a later Take, so restoring from it would silently throw away a profile the user has applied and not yet committed. If the live mask is "A-2" after Apply while the snapshot still says "A-1", a failed load has to leave "A-2". Calling OnTab at the start of Load gives that.

Another option is to set _projectPath to null when loading fails, so that nothing is ever saved until a load succeeds. That avoids the wrong write, yet it also silently stops saving the earlier project if that one is still open, and Commit gives no sign of it. Leaving the state exactly as it was is the easier contract to reason about: the caller has the exception and decides what follows. If the host has in fact already moved on to the other project, the caller probably should not commit at all, and that remains its decision.

The restoring step belongs in a bare catch that rethrows with throw, so the exception type and its stack trace arrive as they do now. It has to cover both service calls, including failures of the first one that the filter does not accept. Nesting one try inside another in Load would work but reads badly, so I move the default-then-fallback pair into LoadMasks with its filter untouched. Load then shows the whole rule in one glance: remember, load, put back on failure, bind on success.

Where the path is bound relative to Take matters too. Take may raise Changed, and a listener could call Commit from its handler. If the assignment came after Take, that Commit would save the new project's masks to the old path. So it goes directly after a successful load and before Take. It also means that an exception thrown by a listener does not undo the load, which is right, because by then the masks really are those of the new project.

Putting values back is the same write that Apply performs for a profile: fetch the category's info, set Mask, set IsDoAutoMarking. I would rather have one place that knows how a CategoryMask lands in the service than two copies, so Apply and Restore share Write. This relies on MaskOf returning the same CategoryMask that OnTab constructs; the Mask and IsAutomatic members Apply reads from it make that very probable. Restore walks MarkingCategories.All with a running index, matching the order in which OnTab collected the values, and it asks for each info afresh in case the service replaced the objects during loading.

One case is deliberately left alone. If a reload of the already bound project fails, the path stays on it and a Commit saves the masks in memory there, just as it does at present. Those masks do belong to that project, so this is not the mix-up I am fixing.

Tests should use a service double that fails on demand. One loads A, makes both calls throw for B after changing one category, and checks that the exception surfaces, that every mask and flag is back, and that Commit saves to A. Another fails the very first load and expects no save. A third applies a profile before the failing load and expects its values to survive. A last one commits from a Changed handler during a successful load and expects the new path.

@@ -1,8 +1,9 @@
 /*
  * Registers each marking category with the markable service at construction, loads its fields, and
- * keeps a snapshot of every category's mask and auto-marking flag. Load binds a project path and
- * calls LoadDefaultSettingsToProject, falling back to the service's Load when that throws an I/O
- * or access error, then re-reads the masks. Apply writes a profile's masks straight into the
+ * keeps a snapshot of every category's mask and auto-marking flag. Load calls
+ * LoadDefaultSettingsToProject, falling back to the service's Load when that throws an I/O or
+ * access error, then binds the project path and re-reads the masks; when loading fails, it puts
+ * the previous masks back and keeps the previous path. Apply writes a profile's masks into the
  * service's per-category info. Commit re-reads the masks, raises Changed only when the snapshot
  * differs, and saves if a project path was bound. Profiles come from an XML file under the program
  * installation's Settings folder, with read errors passed to the exception logger.
@@ -39,7 +40,8 @@
     /// </summary>
     private ImmutableArray<CategoryMask> _taken;
     /// <summary>
-    /// Null until Load; while null, Commit re-reads but saves nothing.
+    /// The project the live masks belong to: the last one that Load managed to load. Null until
+    /// the first successful Load; while null, Commit re-reads but saves nothing.
     /// </summary>
     private string? _projectPath;
 
@@ -85,18 +87,23 @@
     {
         Guard.ThrowIf.Argument.IsNull(projectPath);
 
+        // The live values rather than _taken: masks applied but not yet committed have to
+        // survive a failed load too.
+        var before = OnTab();
+
+        try
+        {
+            LoadMasks(projectPath);
+        }
+        catch
+        {
+            Restore(before);
+            throw;
+        }
+
+        // Bound only now that the masks are this project's, but before Take: a Changed listener
+        // that commits has to save to the new path.
         _projectPath = projectPath;
-
-        // Only IOException and UnauthorizedAccessException switch to loading the project; any
-        // other exception propagates with the path already bound.
-        try
-        {
-            _markable.LoadDefaultSettingsToProject(projectPath);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            _markable.Load(projectPath);
-        }
 
         Take();
     }
@@ -109,11 +116,7 @@
         // not raised until a later Take.
         foreach (var category in MarkingCategories.All)
         {
-            var info = Info(category);
-            var mask = profile.MaskOf(category);
-
-            info.Mask = mask.Mask;
-            info.IsDoAutoMarking = mask.IsAutomatic;
+            Write(category, profile.MaskOf(category));
         }
     }
 
@@ -121,6 +124,7 @@
     {
         Take();
 
+        // A failed Load does not change the path, so the masks go to the project they came from.
         if (_projectPath is not null)
             _markable.Save(_projectPath);
     }
@@ -153,6 +157,39 @@
             .ToImmutableArray();
     }
 
+    private void LoadMasks(string projectPath)
+    {
+        // Only IOException and UnauthorizedAccessException switch to loading the project; any
+        // other exception propagates.
+        try
+        {
+            _markable.LoadDefaultSettingsToProject(projectPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _markable.Load(projectPath);
+        }
+    }
+
+    /// <summary>
+    /// Puts back masks read earlier by OnTab, which lists them in MarkingCategories.All order.
+    /// </summary>
+    private void Restore(ImmutableArray<CategoryMask> masks)
+    {
+        var index = 0;
+
+        foreach (var category in MarkingCategories.All)
+            Write(category, masks[index++]);
+    }
+
+    private void Write(MarkingCategory category, CategoryMask mask)
+    {
+        var info = Info(category);
+
+        info.Mask = mask.Mask;
+        info.IsDoAutoMarking = mask.IsAutomatic;
+    }
+
     private MarkingMasks MasksOnTab()
     {
         return MarkingMasks.Of(
